Creating a PolarizationService is meant to build the shared AoP and DoLP lookup tables up front, but it does so by reading two corner cells into private statics and comparing them against zero. That only works because those cells happen to be non-zero. The table size and centre are also written as separate literals in the allocation and in both builders, so changing one of them silently mis-indexes the tables. The first camera should build the tables deterministically, with the size and centre defined once. The values the image tool reads must not change.

Right now the PolarizationService constructor guarantees the shared tables by side effect. It checks whether the private static tempAop is zero and, if it is, copies LookUpData.aop[0, 0] into it, then does the same for tempDop and dolp[0, 0]. Nothing else uses these two doubles. They exist only so the first access to LookUpData runs its static constructor, which allocates both 511 by 511 arrays and fills them. The doc comment on them admits this: later constructors skip the reads only because neither corner value is zero.

That works, but only by accident of the data. The zero test on a double is a "not yet read" flag borrowed from whatever value sits in the corner cell. aop[0,0] is 0.5*atan2(-255,-255), about -1.178, and dolp[0,0] is about 360.6, so the flag flips. The centre cell of both tables holds 0, though. If the cell that is read ever becomes one that can be zero, the test stops meaning anything. The real intent, "make sure LookUpData is initialised before the first frame", is never stated. The runtime has a direct way to say exactly that: RuntimeHelpers.RunClassConstructor with the type handle of LookUpData. It runs the static constructor if it has not run yet and otherwise returns. It uses the same thread-safe, run-once machinery the implicit trigger relies on, so two cameras added from different threads still cause exactly one build. With that call the two private statics and their explanatory comment have no job left. They are private, so nothing outside the class can depend on them.

The second half of the problem is the table geometry. The static constructor allocates new double[511, 511] twice. CreateAopLut and CreateDolpLut each declare their own local DISP_SIZE = 511, and the centre offset 255 appears as a bare literal in four subtractions: x - 255 and y - 255 in each builder. These numbers are tied together, since the centre must be (size - 1) / 2 and both loops must stop at the allocated length, but nothing in the code ties them. If someone widens the tables, for example to handle a deeper pixel format, and updates a loop bound but not the allocation, the loop throws IndexOutOfRangeException. Updating the bound but missing the centre is worse. Every angle and every distance is then shifted, with no error at all.

I want one private Size constant of 511 and one private Centre constant derived as (Size - 1) / 2, which is 255. The allocation and both builders should use them. Keeping the constants private means the public surface of LookUpData stays the same. PolarizedImageTool reads LookUpData.aop and LookUpData.dolp through expression-bodied properties typed double[,], and both fields keep their names, types and mutability. I considered making the fields readonly while I am here. It is a different concern from initialisation and geometry, so I leave them as they are.

I also considered keeping the read-based trigger and just replacing the zero sentinel with a bool flag. That still hides the real intent behind a dummy array access and still needs a static field per table. Another option is to stop eager building and let the first PolarizedImageTool access pay the cost. That would move a build of about half a million atan2 and sqrt calls onto the first processed frame of the first camera, which the current design clearly avoids on purpose. Running the class constructor explicitly keeps that timing and drops the trick.

Numerically nothing changes, and I want to be sure of that. In CreateAopLut, row x gets ragDistY1 = x - Centre and each cell gets 0.5 * Math.Atan2(ragDistY1, y - Centre). With Centre equal to 255 these are the same expressions as before. For x = 0, y = 0 the cell is 0.5*atan2(-255,-255), about -1.178, before and after. For x = 510, y = 255 it is 0.5*atan2(255,0), which is π/4, before and after. In CreateDolpLut, x = 258 gives distY 3 and y = 259 gives distX 4. That cell is sqrt(9+16) = 5 under both versions, and the corner dolp[0,0] stays at about 360.6. The loops still run from 0 up to but excluding 511, so the same 261,121 cells are written in the same order.

The comments need to follow the code. The file header currently says the first constructor triggers the build by reading the tables' first elements, which will no longer be true. It should say that each constructor asks the runtime to run LookUpData's static constructor, which happens once, so the cost lands on the first camera added. The comment in CreateAopLut says "Index 255 is the centre". I keep the number but name Centre, so a reader sees where 255 comes from. The worked examples in both builders stay valid and stay as written. The header's "511 by 511" also remains accurate.

Edge cases: RunClassConstructor is called on every construction, not only the first. After the first run it is a cheap check inside the runtime, and it replaces two double comparisons, so the per-camera cost is negligible. If the static constructor throws, for instance because the allocation fails in a tight 32-bit process, the caller gets a TypeInitializationException from the constructor, as it would today from the first read of aop. The failure mode visible to CameraService when it adds a camera to its dictionary does not change.

The new call needs System.Runtime.CompilerServices, so I add that using next to System. Nothing else in the file needs a new dependency. OpenCvSharp and the core camera types are untouched, and the constructor still creates the PolarizedImageTool, clears the Mat and byte buffers, zeroes Output_bufferSize and sets the mode to None after the table call, in the same order.

A test should construct one PolarizationService and then check the tables without touching them first. Both arrays should be non-null with GetLength(0) and GetLength(1) equal to 511. aop[0,0] should be within tolerance of -1.178, aop[510,255] should equal π/4, aop[255,255] and dolp[255,255] should be 0, dolp[258,259] should be exactly 5, and dolp[0,0] should be close to 360.6. A second test should construct several instances in parallel and confirm the same values, which pins down that the run-once guarantee still holds without the static caches.

@@ -1,12 +1,14 @@
 /*
  * Holds the per-camera polarization state that CameraService fills and reads: the processing tool,
  * the source Mat, the output buffers and the selected mode. LookUpData builds two 511 by 511
- * tables once, in its static constructor. The first PolarizationService constructor triggers that
- * build by reading the tables' first elements.
+ * tables once, in its static constructor. Each PolarizationService constructor asks the runtime to
+ * run that constructor, which happens at most once, so the build lands on the first camera that is
+ * added rather than on its first processed frame.
  */
 using OpenCvSharp;
 using Service.Core.Types.Camera;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Service.Camera.Implementations
 {
@@ -26,19 +28,11 @@
 
         public PolarizedImageProcessingMode PolarizedProcessingMode;
 
-        /// <summary>
-        /// aop[0,0] is 0.5*atan2(-255,-255), about -1.178, and dolp[0,0] is about 360.6. Neither
-        /// cache stays zero after the first constructor, so later constructors skip the reads.
-        /// </summary>
-        private static double tempAop = 0;
-        private static double tempDop = 0;
-
         public PolarizationService()
         {
-            if (tempAop == 0)
-                tempAop = LookUpData.aop[0, 0];
-            if (tempDop == 0)
-                tempDop = LookUpData.dolp[0, 0];
+            // Forces the LookUpData static constructor to run now. The runtime runs it exactly once
+            // and is thread-safe, so later constructors, on any thread, return from this at once.
+            RuntimeHelpers.RunClassConstructor(typeof(LookUpData).TypeHandle);
 
             PolarizationTool = new PolarizedImageTool();
             SrcImage = null;
@@ -55,12 +49,19 @@
 
     public static class LookUpData
     {
+        /// <summary>
+        /// Cells per side of each table. Index Centre stands for an offset of zero, so index i
+        /// holds the offset i - Centre, from -255 at index 0 to 255 at index Size - 1.
+        /// </summary>
+        private const int Size = 511;
+        private const int Centre = (Size - 1) / 2;
+
         public static double[,] aop;
         public static double[,] dolp;
-     
+
         static LookUpData() {
-            aop = new double[511, 511];
-            dolp = new double[511, 511];
+            aop = new double[Size, Size];
+            dolp = new double[Size, Size];
             
             CreateAopLut();
             CreateDolpLut();    
@@ -69,18 +70,17 @@
         private static void CreateAopLut()
         {
             int x, y;
-            int DISP_SIZE = 511;
 
             // ragMap = 0.5 * Math.atan2(ragDistY1, ragDistX1)
             double ragMap = 0, ragDistY1 = 0;
 
-            // Index 255 is the centre, so offsets run from -255 to 255, and the first index gives
-            // the atan2 numerator. For example, aop[510,255] = 0.5*atan2(255,0) = π/4, and all
-            // values lie in (-π/2, π/2].
-            for (x = 0; x < DISP_SIZE; x++) {
-                ragDistY1 = x - 255;
-                for (y = 0; y < DISP_SIZE; y++) {
-                    ragMap = 0.5 * Math.Atan2(ragDistY1, y - 255);
+            // Index Centre (255) is the zero offset, so offsets run from -255 to 255, and the first
+            // index gives the atan2 numerator. For example, aop[510,255] = 0.5*atan2(255,0) = π/4,
+            // and all values lie in (-π/2, π/2].
+            for (x = 0; x < Size; x++) {
+                ragDistY1 = x - Centre;
+                for (y = 0; y < Size; y++) {
+                    ragMap = 0.5 * Math.Atan2(ragDistY1, y - Centre);
                     aop[x, y] = ragMap;
                 }
             }
@@ -88,15 +88,13 @@
 
         private static void CreateDolpLut()
         {
-            int DISP_SIZE = 511;
-
             int x, y;
             double distX  =0, distY =0;
             
-            for (x = 0; x < DISP_SIZE; x++) {
-                distY = x - 255;
-                for (y = 0; y < DISP_SIZE; y++) {
-                    distX = y - 255;
+            for (x = 0; x < Size; x++) {
+                distY = x - Centre;
+                for (y = 0; y < Size; y++) {
+                    distX = y - Centre;
                     // Each entry is the distance from the centre cell. For example, dolp[258,259]:
                     // x=258 gives distY 3, y=259 gives distX 4, and sqrt(9+16) = 5.
                     dolp[x, y] = Math.Sqrt(distX*distX + distY* distY);
